The combat hooks that pair an entry call with an exit call carry the same boilerplate in every patch. Each entry hook zeroes its carried value by hand, and each finalizer takes in the pending exception only to return it. The rules behind this are explained again and again in the comments, and one forgotten return value would silently swallow a game error. Please strip that repetition and state the rules once. Every entry and exit call must still receive the same values, and the original exception must still reach the caller; only its stack trace may differ.

The paired hooks all follow one shape. A prefix declares `out long __state`, or `out int __state` for `RPCA_Init`, sets it to 0, and then calls the matching entry method of `CombatEvidence` inside an empty catch. A postfix or finalizer later hands that value to the exit method. The finalizers also accept `System.Exception __exception` and end with `return __exception;`. The only parts that differ between patches are the game type, the extra arguments and the name of the forwarded method.

Two pieces of that shape do no work specific to combat evidence. The zero assignment exists because C# insists that an `out` parameter is definitely assigned, and the catch can swallow a throw before the entry method assigns anything. The comment in the `Attack` prefix says exactly that. The exception parameter and the return exist because a finalizer declared to return an exception decides what happens next, so it has to give back what it was given.

The second piece is the one that bothers me most. A hook that only wants to observe is written in the form meant for replacing or suppressing exceptions. The comment in the `RPCA_Init` finalizer warns that returning null would swallow the failure. Seven finalizers therefore each hold a line that must be right, when none of them has any interest in changing the outcome. Writing the next one from memory with a null return would hide game errors without any sign of it.

Harmony already offers the observing form: a finalizer that returns void. Harmony then runs it on both the normal and the throwing path and rethrows the pending exception itself. Since none of these finalizers looks at the exception, the `__exception` parameter can go as well. What remains is the single guarded exit call, and there is no return value left to get wrong.

For the carried value, I take `__state` by `ref` in the prefixes. Harmony owns the storage behind `__state` for each invocation of the patched method and starts it at the default for its type, which is 0 for both long and int. A `ref` parameter counts as assigned on entry, so the compiler no longer needs the manual zero. Passing that parameter on as `out __state` to the entry methods is still legal, so nothing on the `CombatEvidence` side has to change.

I considered a shared helper that takes the entry or exit method as a delegate and holds the try and catch once. It looks neat for `MoveTransform`, but `RPCA_DoHit` forwards four extra arguments and `RPCA_SendTakeDamage` two, so those would need closures or a family of delegate types. The comment on the move hook says it fires every frame for each instance, which makes extra delegate work on that path unattractive. Using what Harmony provides removes the repetition without adding another layer, so the guarded calls stay where they are.

I also considered turning the finalizers into postfixes, which would need no exception handling either. That would be wrong: a postfix is skipped when the original throws, so `HitExit`, `ForceExit` and the others would lose their call in exactly the case the finalizers are there for. The `Attack` and `TryBlock` pairs do use postfixes on purpose, and their comments describe it, so those stay postfixes and only their prefixes get simpler.

Take a frame where `MoveEnter` sets its out value to 41 and `MoveTransform.Update` then throws a `NullReferenceException`. Under the present lines the finalizer calls `MoveExit` with 41 and returns that exception, which Harmony throws. Under the new lines the finalizer calls `MoveExit` with 41 and returns nothing, and Harmony rethrows the same exception. The exit call is identical and the caller still sees the failure.

Now take a `RPCA_SendTakeDamage` call where `DamageEnter` throws before it assigns its out value. At present the value is 0 from the explicit assignment, the catch swallows the error, and `DamageExit` receives 0. With `ref`, the value is 0 because Harmony initialised it, the same catch swallows the same error, and `DamageExit` again receives 0. If the entry method had already written something before throwing, that partial value would reach the exit in both forms, since the argument refers to the same storage.

`RPCA_Init` needs a moment of care because its state is an int taken from the return value of `InitEnter` and not from an out argument. If `InitEnter` throws, the assignment never happens, so the initial 0 survives there too. The types in the prefix and the finalizer must keep matching, so I leave it as int on both sides and keep the comment that explains why it differs.

The one difference an observer could notice is in the stack trace. With a returned exception, Harmony probably throws it afresh, which restarts the trace; with void finalizers it can rethrow in place and keep the inner frames. The exception object and type are the same, and a fuller trace is harmless. If another mod adds a finalizer that returns an exception to the same method, its choice governs how the throw happens, as it should.

The patch classes are also known by name elsewhere: `CombatEvidence.cs` holds rows of strings that tie `CombatEvidence_TryBlockPatch` to `Block`, `TryBlock` and "po", and `CombatEvidence_InitSeparatePatch` to its own target and "p". They probably feed a check that the hooks are installed. I keep every class name, target and hook kind as it is, so such a check should find what it finds today.

The comments have to follow. The opening comment says each finalizer hands back the original exception, which stops being accurate, and the `Attack` comment about definite assignment loses its subject. I put the three rules in the opening comment once: `__state` starts at zero, finalizers run in every case, and void finalizers leave the exception to Harmony. The per-patch remarks that only restate the pairing can then go, while those that say something about their own hook, such as the `TryBlock` note, stay.

A test should pin the library behaviour this now leans on. One case patches a small method with a `ref long __state` prefix that throws inside its catch and asserts that the exit sees 0; another lets the prefix write 41 and asserts that the exit sees 41. A third makes the patched method throw and asserts that the void finalizer runs and the same exception instance reaches the caller. It is worth running these against the Harmony version the mod ships with, because that is where the guarantee lives.

@@ -4,8 +4,12 @@
  * reloads, dealt damage, incoming force and damage, death, network sync and per-frame movement.
  * Paired entry and exit hooks carry a value from the prefix to the postfix or finalizer through
  * Harmony's __state, so each exit call sees what its own entry produced for that same invocation.
+ * Prefixes take __state by ref: Harmony starts it at zero, so an exit receives 0 when its entry
+ * threw before assigning a value.
  * Every forward sits in an empty catch, so a failure inside CombatEvidence never reaches the
- * patched method, and each finalizer hands back the original exception unchanged.
+ * patched method.
+ * Finalizers run whether or not the original throws, which keeps each exit paired with its entry.
+ * They return void, so Harmony rethrows the original exception itself and none is swallowed.
  */
 using HarmonyLib;
 
@@ -16,12 +20,8 @@
     internal static class CombatEvidence_AttackPatch
     {
         [HarmonyPrefix]
-        private static void Prefix(Gun __instance, bool forceAttack, bool useAmmo, out long __state)
-        {
-            // The catch can swallow a throw before AttackEnter assigns its out value, so __state
-            // needs a definite value here for the method to compile; the postfix then receives 0
-            // in that case.
-            __state = 0;
+        private static void Prefix(Gun __instance, bool forceAttack, bool useAmmo, ref long __state)
+        {
             try { CombatEvidence.AttackEnter(__instance, forceAttack, useAmmo, out __state); } catch {}
         }
 
@@ -41,27 +41,19 @@
     internal static class CombatEvidence_InitAmmoPatch
     {
         [HarmonyPrefix]
-        private static void Prefix(ProjectileInit __instance, int senderID, out int __state)
+        private static void Prefix(ProjectileInit __instance, int senderID, ref int __state)
         {
             // __state is an int on this patch because InitEnter's return value is kept here,
             // unlike the two sibling variants, which ignore it.
-            __state = 0;
             // The third argument tags which RPC variant fired: 0 here, 1 for RPCA_Init_noAmmoUse
             // and 2 for RPCA_Init_SeparateGun.
             try { __state = CombatEvidence.InitEnter(__instance, senderID, 0); } catch {}
         }
 
-        /// <summary>
-        /// A finalizer runs whether or not RPCA_Init throws, so InitExit always gets its paired
-        /// call, even when the original fails.
-        /// </summary>
-        [HarmonyFinalizer]
-        private static System.Exception Finalizer(ProjectileInit __instance, int __state, System.Exception __exception)
+        [HarmonyFinalizer]
+        private static void Finalizer(ProjectileInit __instance, int __state)
         {
             try { CombatEvidence.InitExit(__instance, __state); } catch {}
-            // Returning the exception Harmony passed in, which is null on success, keeps the
-            // original failure unchanged; returning null instead would swallow it.
-            return __exception;
         }
     }
 
@@ -106,23 +98,17 @@
     {
         [HarmonyPrefix]
         private static void Prefix(ProjectileHit __instance, UnityEngine.Vector2 hitPoint,
-            UnityEngine.Vector2 vel, int viewID, bool wasBlocked, out long __state)
-        {
-            __state = 0;
+            UnityEngine.Vector2 vel, int viewID, bool wasBlocked, ref long __state)
+        {
             // HitEnter fills __state, which travels to HitExit below for this same RPCA_DoHit
             // call.
             try { CombatEvidence.HitEnter(__instance, hitPoint, vel, viewID, wasBlocked, out __state); } catch {}
         }
 
-        /// <summary>
-        /// Using a finalizer rather than a postfix keeps HitExit paired with HitEnter when
-        /// RPCA_DoHit throws.
-        /// </summary>
-        [HarmonyFinalizer]
-        private static System.Exception Finalizer(ProjectileHit __instance, long __state, System.Exception __exception)
+        [HarmonyFinalizer]
+        private static void Finalizer(ProjectileHit __instance, long __state)
         {
             try { CombatEvidence.HitExit(__instance, __state); } catch {}
-            return __exception;
         }
     }
 
@@ -147,10 +133,9 @@
         /// RPC finishes, with or without an exception.
         /// </summary>
         [HarmonyFinalizer]
-        private static System.Exception Finalizer(Block __instance, System.Exception __exception)
+        private static void Finalizer(Block __instance)
         {
             try { CombatEvidence.BlockDone(__instance); } catch {}
-            return __exception;
         }
     }
 
@@ -158,9 +143,8 @@
     internal static class CombatEvidence_TryBlockPatch
     {
         [HarmonyPrefix]
-        private static void Prefix(Block __instance, out long __state)
-        {
-            __state = 0;
+        private static void Prefix(Block __instance, ref long __state)
+        {
             // TryBlock's entry value is carried to its postfix; if TryBlock throws, TryBlockExit
             // is not called.
             try { CombatEvidence.TryBlockEnter(__instance, out __state); } catch {}
@@ -206,19 +190,17 @@
     internal static class CombatEvidence_EdgeBouncePatch
     {
         [HarmonyPrefix]
-        private static void Prefix(ScreenEdgeBounce __instance, out long __state)
-        {
-            __state = 0;
+        private static void Prefix(ScreenEdgeBounce __instance, ref long __state)
+        {
             // EdgeBounce is the entry half and EdgeBounceExit the exit half, paired through
             // __state.
             try { CombatEvidence.EdgeBounce(__instance, out __state); } catch {}
         }
 
         [HarmonyFinalizer]
-        private static System.Exception Finalizer(ScreenEdgeBounce __instance, long __state, System.Exception __exception)
+        private static void Finalizer(ScreenEdgeBounce __instance, long __state)
         {
             try { CombatEvidence.EdgeBounceExit(__instance, __state); } catch {}
-            return __exception;
         }
     }
 
@@ -240,20 +222,16 @@
     internal static class CombatEvidence_ForcePatch
     {
         [HarmonyPrefix]
-        private static void Prefix(HealthHandler __instance, UnityEngine.Vector2 force, out long __state)
-        {
-            __state = 0;
+        private static void Prefix(HealthHandler __instance, UnityEngine.Vector2 force, ref long __state)
+        {
             // ForceEnter receives the force vector before RPCA_SendTakeForce applies it.
             try { CombatEvidence.ForceEnter(__instance, force, out __state); } catch {}
         }
 
         [HarmonyFinalizer]
-        private static System.Exception Finalizer(HealthHandler __instance, long __state, System.Exception __exception)
-        {
-            // Called even when RPCA_SendTakeForce throws, so ForceExit always closes the pair
-            // opened by ForceEnter.
+        private static void Finalizer(HealthHandler __instance, long __state)
+        {
             try { CombatEvidence.ForceExit(__instance, __state); } catch {}
-            return __exception;
         }
     }
 
@@ -262,9 +240,8 @@
     {
         [HarmonyPrefix]
         private static void Prefix(HealthHandler __instance, UnityEngine.Vector2 damage,
-            HealthHandler.DamageSource damageSource, out long __state)
-        {
-            __state = 0;
+            HealthHandler.DamageSource damageSource, ref long __state)
+        {
             try
             {
                 // Only the out-of-bounds source is passed on, as a flag; every other damage source
@@ -275,11 +252,9 @@
         }
 
         [HarmonyFinalizer]
-        private static System.Exception Finalizer(HealthHandler __instance, long __state, System.Exception __exception)
-        {
-            // Closes the pair opened by DamageEnter, using the value it placed in __state.
+        private static void Finalizer(HealthHandler __instance, long __state)
+        {
             try { CombatEvidence.DamageExit(__instance, __state); } catch {}
-            return __exception;
         }
     }
 
@@ -323,21 +298,17 @@
     internal static class CombatEvidence_MovePatch
     {
         [HarmonyPrefix]
-        private static void Prefix(MoveTransform __instance, out long __state)
-        {
-            __state = 0;
+        private static void Prefix(MoveTransform __instance, ref long __state)
+        {
             // MoveTransform.Update runs each frame for every moving object, so this entry and exit
             // pair fires on every frame for each instance.
             try { CombatEvidence.MoveEnter(__instance, out __state); } catch {}
         }
 
         [HarmonyFinalizer]
-        private static System.Exception Finalizer(MoveTransform __instance, long __state, System.Exception __exception)
-        {
-            // Called on every frame, even when Update throws, so MoveExit always follows MoveEnter
-            // for that frame.
+        private static void Finalizer(MoveTransform __instance, long __state)
+        {
             try { CombatEvidence.MoveExit(__instance, __state); } catch {}
-            return __exception;
         }
     }
 }
